The stream boost memory change tone can only ever be switched on by default for the Geriatric group. That choice is fixed inside the indicator, so an instrument whose fitting defaults call for the tone in other groups, or in none, has no way to say so. Let whoever builds an instrument choose the groups for which the tone defaults to On when the indicator is set up. Instruments that state no preference must keep today's Geriatric-only default. Availability, and the case where manual changes are prevented, should behave exactly as now.

When manual changes are not prevented and the indicator is asked to set the enabled position as well, it writes Enable.Position from one expression: On if the tone is available and pediatricGroup equals PediatricGroup.Geriatric, Off in every other case. The group is a literal in the middle of that calculation. Nothing passed to the constructor influences it, since the constructor only takes the enable, level, freq and alert adjustments. The Geriatric rule is therefore a fitting policy that every instrument using this class gets, whether it suits that instrument or not.

The need is to turn that policy into something the instrument's builder can state. The natural moment is construction, because that is where the indicator already receives everything that differs between instruments. An instrument builder already creates this class directly, so a choice offered there reaches the right place without any new plumbing. Which groups default to On is a fixed trait of an instrument, so I see no reason for a setter that could change the answer between two calculations.

I considered adding a parameter to CalculateAvailableStateAndEnabledPosition, but it is an override, so its signature belongs to the base class and probably to sibling indicators too. Subclassing with a virtual hook would work, but it asks for a whole class per instrument just to carry a short list. A single replacement group would be the smallest step, yet it could express neither two groups nor no group at all. A collection of PediatricGroup values covers all of these with one concept.

For compatibility I keep the four-argument constructor as it stands and add a second one that takes the groups as a fifth argument and chains to the first. Existing construction calls still bind to the same constructor and get the same default. I prefer an IEnumerable over a params array here: with params, a builder that passes no groups would silently land on the four-argument constructor and get the Geriatric default, when it may have meant that no group should have the tone on. An explicit empty collection says that clearly.

The field that holds the groups gets its Geriatric default from an initializer instead of from the constructor body. In C# field initializers run before the base constructor, so the field is never null, even if the base class were to trigger a calculation during construction. The longer constructor then replaces the value with its own array copy, which means a builder that later alters its list does not shift the defaults of an indicator that already exists. Passing null for the collection fails at once in ToArray, which I find better than quietly falling back to some default the builder did not ask for.

Take an available tone, setEnabledPositionAlso true and the Geriatric group. Today Enable.Position becomes On, and with the four-argument constructor it still does, because the default array holds just that value. Now take the same call with some other group that the instrument wants covered. Today the comparison with Geriatric is false and the position becomes Off, with no way round it. If the builder names that group, the lookup succeeds and the position becomes On. If it names only that group, a Geriatric calculation gives Off, since the given groups replace the default and do not extend it.

Several boundaries stay where they are. Availability is still required alongside the group match, so naming a group never turns on a tone that is unavailable. With setEnabledPositionAlso false, Enable.Position is not written at all. The SetIsIndicatorAvailableProperty call still receives available alone, so the groups have no bearing on whether the tone is offered. When manual changes are prevented, Enable is left alone, and the chosen groups have no effect there; I say so in the constructor's documentation, because a builder could otherwise expect them to win over a locked adjustment.

Two comments would become false if I only touched the expression. The file header says Enable defaults to On only for the Geriatric group, and the remark above the assignment speaks of a non-Geriatric group still defaulting to Off. Both need to describe the chosen groups instead. The membership check goes into a small private method, so the assignment reads as the rule it is: available, and on by default for this group.

Tests should pin the unchanged default first: built with four arguments, an available tone gives On for Geriatric and Off for another group. Then, built with one other group, the two results swap. An empty collection should give Off for every group, and a named group with an unavailable tone should give Off as well. One more case should change the caller's list after construction and check that the result does not move.

@@ -3,8 +3,10 @@
  * adjustment forbids manual changes, availability simply mirrors the instrument's
  * TruLinkStreamBoostMemoryChangeBeepToneEnabled adjustment and Enable is left alone. Otherwise,
  * availability follows the memory change indicator's report of a way to change memories, and
- * Enable defaults to On only for the Geriatric group. Dependent indicators are synced last.
+ * Enable defaults to On only for the groups chosen at construction, which means just the
+ * Geriatric group unless the builder names others. Dependent indicators are synced last.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Zenrovio.Dormerex.Audiology.InstrumentBase.Hia.Adjustments;
 using Zenrovio.Dormerex.Audiology.Definition;
@@ -14,6 +16,14 @@
 {
     public class TruLinkStreamBoostMemoryChangeIndicator : HIAIndicator
     {
+        #region Fields
+
+        // Groups for which Enable defaults to On while the tone is available. The initializer
+        // covers builders that name no groups.
+        private readonly PediatricGroup[] m_groupsEnabledByDefault = { PediatricGroup.Geriatric };
+
+        #endregion
+
         #region Constructor
 
         public TruLinkStreamBoostMemoryChangeIndicator(IAdjustment enable, IAdjustment level, IAdjustment freq, IAdjustment alert)
@@ -29,6 +39,22 @@
             }
         }
 
+        /// <summary>
+        /// Creates the indicator with its own choice of groups for which the tone defaults to On.
+        /// </summary>
+        /// <param name="groupsEnabledByDefault">
+        /// Replaces the Geriatric-only default. An empty collection makes the tone default to Off
+        /// for every group. The groups have no effect while manual changes are prevented, because
+        /// Enable is left alone then.
+        /// </param>
+        public TruLinkStreamBoostMemoryChangeIndicator(IAdjustment enable, IAdjustment level, IAdjustment freq, IAdjustment alert,
+                                                       IEnumerable<PediatricGroup> groupsEnabledByDefault)
+            : this(enable, level, freq, alert)
+        {
+            // Copied so that later changes to the caller's collection do not alter the defaults.
+            m_groupsEnabledByDefault = groupsEnabledByDefault.ToArray();
+        }
+
         #endregion
 
         #region Calculations
@@ -37,6 +63,11 @@
         {
             CalculateIndicator(setEnabledPositionAlso, pediatricGroup);
             SyncDependentIndicators(setEnabledPositionAlso);
+        }
+
+        private bool IsEnabledByDefaultFor(PediatricGroup pediatricGroup)
+        {
+            return m_groupsEnabledByDefault.Contains(pediatricGroup);
         }
 
         private void CalculateIndicator(bool setEnabledPositionAlso, PediatricGroup pediatricGroup)
@@ -70,9 +101,10 @@
 
                 if (setEnabledPositionAlso)
                 {
-                    // Both conditions are needed: an available tone for a non-Geriatric group
-                    // still defaults to Off.
-                    Enable.Position = available && pediatricGroup == PediatricGroup.Geriatric ? (int)AdjustmentOption.On : (int)AdjustmentOption.Off;
+                    // Both conditions are needed: an available tone still defaults to Off for a
+                    // group that was not chosen, and a chosen group never turns on an
+                    // unavailable tone.
+                    Enable.Position = available && IsEnabledByDefaultFor(pediatricGroup) ? (int)AdjustmentOption.On : (int)AdjustmentOption.Off;
                 }
                 SetIsIndicatorAvailableProperty(available);
             }
